The single-instance tests only cover two instances that share one data folder. Nothing checks the other half of the rule: an instance with a different data folder should start right away while the first one is still running. If the guard ever blocked every instance regardless of folder, the tests would still pass.

Please cover that case. Also make sure that a failed check in these tests never leaves an instance holding its folder or a test waiting forever, and that an instance counts as running only if the guard really let it start.

The present test starts one thread that calls SingleInstanceGuard.WaitForInstance on a fresh folder, sets holding, and then waits on quit. A second call for the same folder must still be blocked after a second, and must return within five seconds once the first thread has ended. That pins down that instances exclude each other, but not what they exclude each other over. The guard takes the folder as an argument, so the folder is meant to decide. A guard that ignored it and locked one fixed name would still satisfy every check here.

The missing case needs two instances alive at once on two folders. Each of them needs what the first instance has today: its own thread, a signal that it has the folder, and a signal to quit. Copying the two events and the thread lambda into a second test would double the most delicate part of the code. So I give that role a small class, HoldingInstance, and use it in both tests. The existing test keeps its order of events: hold, try again, check for blocking, quit, check for release.

I considered making the second call in the new test through Task.Run, as the existing test does. The comment beside quit.Set() says that the folder is given up when the thread ends, so ownership is probably tied to the thread. A pool thread that took a folder would then keep it for as long as the pool kept the thread. A dedicated thread per instance is cleaner, and it lets both instances hold their folders at the same moment, which is exactly the claim to test.

The present code also has a weakness on failure. If Assert.False(second.IsCompleted) throws, quit.Set() is never reached. Disposing the event does not wake a thread blocked in Wait, so the first thread stays there holding the folder, and it is a foreground thread. With HoldingInstance in a using declaration, Dispose calls Quit, so leaving the test by any route releases the folder. The thread is also a background one, so even a stuck instance cannot keep the process alive.

The start of the first instance has a gap too. Its lambda ignores what WaitForInstance returns, although the last check treats false as started, holding the folder. Suppose the guard returned true for the first instance: today holding is set anyway, and the test carries on as though the folder were taken. In the new class the thread simply ends on true, the signal stays unset, WaitUntilHolding(5000) returns false after five seconds, and the test fails at the right place. A guard that never returned would hang the present holding.Wait() for good, while the new wait gives up after the same five seconds.

For the new case, take folders A and B from two TempDir calls. With a guard that works per folder, the first instance signals for A, the other signals for B while A is still held, and both waits return true. With a guard that ignores the folder, the other thread stays blocked, its wait returns false, and the assertion fails. No present test would notice that second guard.

That failing path shapes the clean-up. Using declarations dispose in reverse order, so the other instance is told to quit while it is still blocked behind the first. An unlimited Join would deadlock there, so Quit joins for at most five seconds and reports whether the thread ended. The first instance then quits, the blocked thread gets through, finds its quit event already set, and ends. For the same reason I do not dispose the two events: a late thread calling Wait on a disposed event would throw outside any test. They hold no wait handle unless one is asked for, so leaving them to the collector costs nothing.

Quit can also run twice, since the existing test calls it explicitly and Dispose calls it again. Setting a set event and joining a finished thread are both harmless. The existing test asserts that Quit returns true, so the check on the second instance still begins only after the first thread has ended. The one-second blocking check and the five-second limit for the second instance stay as they are. The description at the top should also say that the guard is checked per data folder.

@@ -1,7 +1,8 @@
 /*
  * Tests the application start-up path in the shared test container: the requests
  * InitializeServices sends, the HTTP server's ping answer, the cache-saving job with a reload of
- * the saved cache, the data folders picked by command-line modes, and the single-instance guard.
+ * the saved cache, the data folders picked by command-line modes, and the single-instance guard
+ * (one instance per data folder, instances with different folders side by side).
  * Started runs InitializeServices lazily, once per test process, through the generic
  * RecordingBehavior pipeline step, and every test that needs a started app awaits that same task.
  * RecordingBehavior's static queue collects the request types as they are sent. Only requests from
@@ -157,23 +158,28 @@
         {
             // A new folder, so no other test holds it.
             var folder = TestContainer.TempDir();
-            using var holding = new ManualResetEventSlim();
-            using var quit = new ManualResetEventSlim();
-            // The first instance runs on its own thread, which holds the folder until quit is set;
-            // holding signals that it has the folder.
-            var first = new Thread(() => { SingleInstanceGuard.WaitForInstance(folder, () => false); holding.Set(); quit.Wait(); });
-            first.Start();
+            // Disposing makes the first instance quit even when a check below fails.
+            using var first = new HoldingInstance(folder);
             // The second call starts only once the first holds the folder.
-            holding.Wait();
+            Assert.True(first.WaitUntilHolding(5000));
             var second = Task.Run(() => SingleInstanceGuard.WaitForInstance(folder, () => false));
             await Task.Delay(1000);
             // After a second, the second call must still be blocked.
             Assert.False(second.IsCompleted);
-            quit.Set(); // the first quits: its thread ends and gives the folder up
-            first.Join();
+            Assert.True(first.Quit()); // the first quits: its thread ends and gives the folder up
             // Once the first thread has ended, the second call must return within 5 s.
             Assert.Same(second, await Task.WhenAny(second, Task.Delay(5000)));
             Assert.False(await second); // started, holding the folder
+        }
+
+        [Fact]
+        public void InstancesWithDifferentFoldersRunSideBySide()
+        {
+            using var first = new HoldingInstance(TestContainer.TempDir());
+            Assert.True(first.WaitUntilHolding(5000));
+            // The first is not told to quit before the end, so the other must start beside it.
+            using var other = new HoldingInstance(TestContainer.TempDir());
+            Assert.True(other.WaitUntilHolding(5000));
         }
     }
 
@@ -184,6 +190,41 @@
         /// fills this one queue.
         /// </summary>
         public static readonly ConcurrentQueue<Type> Sent = new();
+    }
+
+    /// <summary>
+    /// An app instance as the single-instance guard sees it: its own thread takes the folder and holds it until Quit.
+    /// </summary>
+    public sealed class HoldingInstance : IDisposable
+    {
+        // Not disposed: a thread that gets its folder late still waits on them.
+        private readonly ManualResetEventSlim _holding = new();
+        private readonly ManualResetEventSlim _quit = new();
+        private readonly Thread _thread;
+
+        public HoldingInstance(string folder)
+        {
+            _thread = new Thread(() =>
+            {
+                if (SingleInstanceGuard.WaitForInstance(folder, () => false)) return; // not started
+                _holding.Set();
+                _quit.Wait();
+            }) { IsBackground = true };
+            _thread.Start();
+        }
+
+        public bool WaitUntilHolding(int milliseconds) => _holding.Wait(milliseconds);
+
+        /// <summary>
+        /// True when the thread has ended; false when the guard still blocks it after 5 s.
+        /// </summary>
+        public bool Quit()
+        {
+            _quit.Set();
+            return _thread.Join(5000);
+        }
+
+        public void Dispose() => Quit();
     }
 
     /// <summary>
